Wherever a person is listed, the name and the birth–death years have to be bound separately, and there is no single format that gives both. Please add a converter parameter that shows a person's name with their life span in brackets, for example "John Smith (1850 - 1920)". It should fall back to the bare name when no dates are known, and to the dates alone when no name is known.

The converter maps a format code passed as the parameter to one piece of the person. General and Name give the first name through PMNameConverter. Birth and Death give the date of the first matching event. LifeSpan gives both dates joined as "birth - death". No code combines the name with the dates. A view that wants "name (dates)" has to bind the person twice with two parameters and glue the parts together in markup. The callers that build labels in code usually take only the plain name, probably for the same reason.

I want one new format code, "NLS", next to the existing constants. It gets the name by calling Convert again with Name, so the name formatting stays exactly what the General and Name codes produce and is not duplicated. That inner call can fall through to the final `return value` when the person has no names, and then it returns the Person object itself. So I take the result only if it is a string and otherwise treat the name as empty. The dates come from the same Birth/Death event lookup the LifeSpan case already uses. I do not route them through the LifeSpan case, because that case gives " - " whenever an Events collection exists, even when it holds no dates, and here an empty span must be detectable so it can be left out.

C# switch sections share one declaration space. LifeSpan already declares `birth`, `death`, `birthDate` and `deathDate`, and other sections declare `converter` inside nested blocks. The new section therefore uses names that appear nowhere else: `nameResult`, `displayName`, `birthEvent`, `deathEvent`, `birthText`, `deathText` and `span`. The existing codes, their constants and the default of General when no parameter is given stay as they are, so every current caller gets the same output. The new section is placed after LifeSpan, just before the switch closes.

Edge cases follow from the two empty checks. With a name and at least one date the result is "name (span)". With a name and no dates, or no Events collection at all, the result is the plain name. With no name but some dates it is the span alone, without brackets or a leading space. With neither it is an empty string rather than the Person object. A test should pin down all four of these cases. It should also cover a person who has only a death event, which should give "Jane Doe ( - 1920)" and so keep the same dash layout as LifeSpan.

Take a person named "John Smith" with a birth date of "1850" and a death date of "1920". Today the parameter "NLS" matches no case, so Convert returns the Person object and a TextBlock shows its type name. With the new code it returns "John Smith (1850 - 1920)". For the same person with no events it returns "John Smith". For a nameless person born in "1850" it returns "1850 - ".

@@ -53,6 +53,11 @@
         /// Value for the display of the birth and death dates.
         /// </summary>
         public const string LifeSpan = "LS";
+
+        /// <summary>
+        /// Value for the display of the preferred name followed by the birth and death dates.
+        /// </summary>
+        public const string NameLifeSpan = "NLS";
 
         #endregion Public Constants
 
@@ -155,6 +160,28 @@
 							return $"{birthDate} - {deathDate}";
                         }
                         return string.Empty;
+
+                    case NameLifeSpan:
+
+                        object nameResult = Convert(person, targetType, Name, culture);
+                        string displayName = nameResult as string ?? string.Empty;
+
+                        if (person.Events != null)
+                        {
+                            Event birthEvent = person.Events.FirstOrDefault(e => e.Type == EventType.Birth);
+                            Event deathEvent = person.Events.FirstOrDefault(e => e.Type == EventType.Death);
+
+                            string birthText = birthEvent != null ? birthEvent.Date : null;
+                            string deathText = deathEvent != null ? deathEvent.Date : null;
+
+                            if (!string.IsNullOrEmpty(birthText) || !string.IsNullOrEmpty(deathText))
+                            {
+                                string span = $"{birthText} - {deathText}";
+                                return string.IsNullOrEmpty(displayName) ? span : $"{displayName} ({span})";
+                            }
+                        }
+
+                        return displayName;
                 }
             }
 
